The play scene only reacts to touch input, so on a desktop or in the editor a mouse does nothing: objects cannot be dragged, custom-boss buttons cannot be pressed and weapons cannot be fired without a touch screen. That makes every scene awkward to try out during development. The left mouse button should act like a single finger, with press, move and release working exactly as a finger's touch would. It should also be possible to switch this off. On a touch device it must not fire twice for the same touch, and it must not disturb real fingers.

Right now `Update` walks `Input.touchCount` and nothing else. Each touch's `fingerId` becomes an index into the per-finger arrays, and the phases go to `TouchBegan`, `TouchMoved` and `TouchEnded`. Those three methods decide whether a finger drags a `DraggableObject`, works a `CustomBossButtonScript` or fires the current weapon. With a mouse, `Input.touchCount` stays 0, so the loop never runs and the whole scene is dead. The cause is simply that no other input source is ever turned into those three calls.

The routing already lives in the three `Touch*` methods, which take an index, a screen position and a world position. So the cheapest faithful emulation feeds the left mouse button into the same methods as one extra finger. I don't want a parallel mouse path with its own hit testing. That would drift from the `Physics.OverlapSphere` picking and the front-most-draggable rule in `TouchBegan`. The mouse uses finger index 0, which always fits the arrays because they hold `maxFingers + 1` entries. A public `mouseAsFinger` switch controls it. It defaults to on, because `ScenePlay` adds the component with `AddComponent` and nobody sets fields in an inspector.

The conversion from screen to world, `Camera.main.ScreenToWorldPoint` followed by zeroing z, is now needed in more than one place. I'll move it into a small helper and use that in the touch loop too, so both sources produce identical world positions. `Input.mousePosition` has z = 0 just as `touch.position` does after widening to `Vector3`, so the world point comes out the same either way.

Phases are mapped to match how touches behave here. `GetMouseButtonDown(0)` begins the finger. While the button is held, a Moved is sent only when the position differs from the last one seen. This mirrors the touch loop, which ignores `Stationary` and so never sends Moved for a finger that isn't moving. Releasing the button ends the finger at the current position. If press and release land in the same frame, the first frame only begins. On the next frame `GetMouseButton(0)` is false, so it ends. That gives a tap rather than a finger stuck on forever.

Touch devices are the trap. Unity by default also reports touches as mouse input, so a naive mouse path would begin finger 0 twice. The mouse is therefore read only when `Input.touchCount == 0`. On the frame a touch begins, the count is already 1, so the simulated button press is skipped. On the frame it ends, the Ended touch is still counted, so the simulated release is skipped as well. A `mouseFingerDown` flag makes sure Moved and Ended are never sent for a mouse press that was never begun.

The other conflict is a real finger 0 arriving while the mouse is held, as can happen on a touch-screen laptop. `TouchBegan` overwrites the slot without ending whatever it held. So at the top of `Update`, before the touch loop, a held mouse finger is ended at its last position whenever any touch is present. The same happens when `mouseAsFinger` has been switched off mid-press. A draggable therefore always gets its `touchEnded` and a button always gets its OnEnded. After that the mouse stays quiet until the next press, because only a fresh `GetMouseButtonDown` begins it again.

Take an example: press at screen (100, 200), drag to (120, 200), release. Today nothing happens on any of these frames. With the new code, frame one calls `TouchBegan(0, (100,200,0), world)`. If that world point lies on a draggable, `touchBegan` receives (100,200,0). Frame two calls `TouchMoved` with (120,200,0). Frame three calls `TouchEnded` with (120,200,0), and the finger's slots are cleared as usual. Holding still at (120, 200) between frames two and three sends nothing, just as a stationary touch does. On a phone, a real tap still produces exactly one Began and one Ended for finger 0.

A test should pin down a few things. One press, move and release yields exactly Began, Moved and Ended on index 0. A still mouse yields no Moved. A touch that starts during a mouse press ends the mouse finger before the touch begins. A simulated mouse never doubles a real touch. Turning `mouseAsFinger` off mid-press ends the finger once. I also need to update the class summary so it says that a mouse can stand in for a finger.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns each finger's touches into a drag of the draggable object under it, a custom-boss button
-/// action, or, on empty space, a weapon of the current weapon manager.
+/// action, or, on empty space, a weapon of the current weapon manager. The left mouse button can
+/// stand in for a finger while nothing touches the screen.
 /// </summary>
 public class PlaySceneController : MonoBehaviour
 {
@@ -20,8 +21,20 @@
 	// The finger began on empty space, so its touches go to the weapon.
 	private bool[] fingerOnWeapon = new bool[maxFingers + 1];
 
+	// The left mouse button acts as finger MOUSE_FINGER while no finger touches the screen.
+	public bool mouseAsFinger = true;
+	private const int MOUSE_FINGER = 0;
+	private bool mouseFingerDown = false;
+	private Vector3 mouseLastScreenPos;
+
 	void Update()
 	{
+		if (mouseFingerDown && (Input.touchCount > 0 || !mouseAsFinger))
+		{
+			// A real finger takes over, or the mouse is switched off: the mouse finger ends where it was last seen.
+			EndMouseFinger(mouseLastScreenPos);
+		}
+
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -31,8 +44,7 @@
 				continue;
 
 			Vector3 screenPos = touch.position;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
-			worldPos.z = 0;
+			Vector3 worldPos = ScreenToWorld(screenPos);
 
 			if (touch.phase == TouchPhase.Began)
 			{
@@ -46,6 +58,11 @@
 			{
 				TouchEnded(index, screenPos, worldPos);
 			}
+		}
+
+		if (mouseAsFinger && Input.touchCount == 0)
+		{
+			UpdateMouseFinger();
 		}
 	}
 
@@ -143,6 +160,44 @@
 		}
 	}
 
+	private void UpdateMouseFinger()
+	{
+		Vector3 screenPos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseFingerDown = true;
+			mouseLastScreenPos = screenPos;
+			TouchBegan(MOUSE_FINGER, screenPos, ScreenToWorld(screenPos));
+		}
+		else if (!mouseFingerDown)
+		{
+			return;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			EndMouseFinger(screenPos);
+		}
+		else if (screenPos != mouseLastScreenPos)
+		{
+			// Like a touch, a mouse that does not move sends no Moved.
+			mouseLastScreenPos = screenPos;
+			TouchMoved(MOUSE_FINGER, screenPos, ScreenToWorld(screenPos));
+		}
+	}
+
+	private void EndMouseFinger(Vector3 iScreenPos)
+	{
+		mouseFingerDown = false;
+		TouchEnded(MOUSE_FINGER, iScreenPos, ScreenToWorld(iScreenPos));
+	}
+
+	private Vector3 ScreenToWorld(Vector3 iScreenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(iScreenPos);
+		worldPos.z = 0;
+		return worldPos;
+	}
+
 	/// <summary>
 	/// The finger dragging iOld drags iNew from now on; the caller begins the new drag itself.
 	/// </summary>
